The transfer, media and pairing options are plain bit flags, but nothing in the constants says which bits belong together or which combinations make sense. A caller can pass no transfer direction at all, two opposing directions at once, overwrite together with rename, an empty or unknown media selection, or several pairing and trust actions in one call, and nothing flags it. We want one place, beside the flag definitions, that tells whether a given options value is a coherent request, so that code building or receiving these values can reject bad input before it reaches the phone.

Right now this class is only a list of constants. The transfer direction is three separate bits, CONA_DIRECT_PHONE_TO_PC (0x02), CONA_DIRECT_PC_TO_PHONE (0x04) and CONA_DIRECT_PHONE_TO_PHONE (0x08), and the handling of an existing target is two more, CONA_OVERWRITE (0x10) and CONA_RENAME (0x20). Callers combine them with |= and test them with &. Nothing records that exactly one direction is meaningful, or that overwrite and rename contradict each other.

That gap shows up in how the values are consumed. The file system stub in this program computes toPC and toPhone as two independent bit tests and then copies with the overwrite bit, so an options value of 0x06 makes both booleans true, and a value of 0x10 alone makes both false. Whichever branch the stub takes first wins, and the caller gets no sign that the request was ill-formed. The same kind of ambiguity exists for the media selection, where 0 selects nothing and a bit above CONAPI_MEDIA_USB selects nothing known, and for the pairing actions CONAPI_PAIR_DEVICE through CONAPI_SET_PCSUITE_UNTRUSTED, where pairing and unpairing in one value cannot both be honoured.

The knowledge of which bits form a group belongs here, next to the bits themselves, not in each consumer. So I want named masks for each group, defined from the existing constants rather than from literals so they cannot drift: a direction mask built from the three CONA_DIRECT_ values, a conflict mask from CONA_OVERWRITE and CONA_RENAME, a media mask from the five CONAPI_MEDIA_ values, and a device action mask from the four pair and trust values. On top of those, a few static predicates that answer whether a value is coherent.

I considered turning the groups into enums, which would catch some mistakes at compile time, but every caller passes UInt32 and the values go straight to the native interface, so changing the types would break all the lines that do `this.iOptions |= CONAPI_CONSTANTS.CONA_OVERWRITE` and the SetParameters calls. I also considered throwing from a check method, but a bool predicate lets each caller decide whether to show a message, fall back, or throw, and it keeps this class free of error policy. The constants stay exactly as they are; the class only grows, so every existing use compiles and gets the same values.

The predicates need one small helper that tests for a single set bit. The usual test is value != 0 and value & (value - 1) == 0; the nonzero check comes first, so the subtraction never wraps on UInt32. It stays private because it is an implementation detail, not part of the flag vocabulary.

For transfer options, the rule is: the direction bits, masked out, must be exactly one bit, and the conflict bits must not both be set. Other bits in the value, such as CONA_TRANSFER_ALL or CONA_FIND_USE_CACHE, are ignored, because the rule is only about the two groups that can contradict themselves. Taking the value CONA_DIRECT_PC_TO_PHONE | CONA_OVERWRITE, which is 0x14: today nothing checks it; with the new predicate the direction bits are 0x04, a single bit, and the conflict bits are 0x10, not both, so it is valid. Taking 0x06: today the stub sees both directions; with the predicate the direction bits are 0x06, two bits, so it is rejected. Taking 0x30 with a direction bit: overwrite and rename together is rejected.

For media, the rule is a nonzero value with no bit outside the known mask. CONAPI_MEDIA_ALL on its own (0x01) is valid, 0x0A for infrared-free Bluetooth plus serial... rather, 0x0C for serial plus Bluetooth is valid, 0 is rejected and 0x20 is rejected because 0x20 & ~0x1F is nonzero. I do not try to forbid CONAPI_MEDIA_ALL combined with specific media; that is redundant but harmless and the API probably accepts it.

For device actions, exactly one of the four action bits must be present. The action argument may carry other bits in the native API, so the predicate masks first and only counts the action group, which is probably the safe reading. Notably the action bits 0x100 to 0x800 overlap numerically with CONA_FPERM_ and some notification masks, but those belong to different parameters, so the masks must never be mixed across groups; the comments on the direction, media and device action masks say which operation they apply to.

A test should pin down the single-bit helper through the public predicates: direction 0, one bit and two bits; overwrite alone, rename alone and both; media 0, each single media, a known combination and an unknown high bit; and each pair or trust action alone versus pair plus unpair. It should also assert that the new mask constants equal the OR of their members, so a future addition to a group is noticed.

Nothing else in the program has to change for this to land. Wiring the predicates into the transfer dialog and the file system stub is a natural follow-up, but that belongs to those classes and would change their behaviour for bad input, which is a separate decision.

@@ -21,6 +21,10 @@
         public const UInt32 CONAPI_MEDIA_BLUETOOTH = 0x08;
         /// usb media
         public const UInt32 CONAPI_MEDIA_USB = 0x10;
+        /// every media bit known to this API version; a media
+        /// selection must be nonzero and stay inside this mask
+        public const UInt32 CONAPI_MEDIA_MASK = CONAPI_MEDIA_ALL | CONAPI_MEDIA_IRDA |
+            CONAPI_MEDIA_SERIAL | CONAPI_MEDIA_BLUETOOTH | CONAPI_MEDIA_USB;
         /// list of available devices has been updated
         public const UInt32 CONAPI_DEVICE_LIST_UPDATED = 0x00;
         /// new device has joined the list of available devices
@@ -46,10 +50,17 @@
         public const UInt32 CONA_DIRECT_PC_TO_PHONE = 0x04;
         /// direction of transfer is phone to phone
         public const UInt32 CONA_DIRECT_PHONE_TO_PHONE = 0x08;
+        /// all transfer direction bits; exactly one of them must be set
+        /// in the options of a copy or move operation
+        public const UInt32 CONA_DIRECT_MASK =
+            CONA_DIRECT_PHONE_TO_PC | CONA_DIRECT_PC_TO_PHONE | CONA_DIRECT_PHONE_TO_PHONE;
         /// overwrite existing files at destination
         public const UInt32 CONA_OVERWRITE = 0x10;
         /// rename new files (files with the same name)
         public const UInt32 CONA_RENAME = 0x20;
+        /// overwrite and rename bits; at most one of them may be set
+        /// because they contradict each other
+        public const UInt32 CONA_CONFLICT_MASK = CONA_OVERWRITE | CONA_RENAME;
         /// content of device type to transfer 
         public const UInt32 CONA_TRANSFER_ALL = 0x40;
         /// force to use cache only in conver folder when searching
@@ -93,6 +104,10 @@
         public const UInt32 CONAPI_SET_PCSUITE_TRUSTED = 0x00000400;
         /// disconnects phone and unsets phone from trusted list
         public const UInt32 CONAPI_SET_PCSUITE_UNTRUSTED = 0x00000800;
+        /// all pairing and trust action bits; exactly one of them
+        /// must be set when changing the state of a device
+        public const UInt32 CONAPI_DEVICE_ACTION_MASK = CONAPI_PAIR_DEVICE | CONAPI_UNPAIR_DEVICE |
+            CONAPI_SET_PCSUITE_TRUSTED | CONAPI_SET_PCSUITE_UNTRUSTED;
         /// Mask for "Refresh Device Memory Values" notifications.
         public const UInt32 CONARefreshDeviceMemoryValuesNtf = 0x00000001;
         /// Mask for "Set Current Folder" notifications
@@ -127,5 +142,37 @@
         public const UInt32 CONA_APPLICATION_TYPE_SIS = 0x01;
         /// Java application type
         public const UInt32 CONA_APPLICATION_TYPE_JAVA = 0x02;
+
+        /// true when aValue has exactly one bit set
+        private static bool IsSingleBit(UInt32 aValue)
+        {
+            return aValue != 0 && (aValue & (aValue - 1)) == 0;
+        }
+
+        /// true when the options of a file transfer name exactly one
+        /// direction and do not ask to overwrite and rename at once;
+        /// other option bits are not checked
+        public static bool IsValidTransferOptions(UInt32 aOptions)
+        {
+            if (!IsSingleBit(aOptions & CONA_DIRECT_MASK))
+            {
+                return false;
+            }
+            return (aOptions & CONA_CONFLICT_MASK) != CONA_CONFLICT_MASK;
+        }
+
+        /// true when aMedia selects at least one media and
+        /// contains no bit unknown to this API version
+        public static bool IsValidMedia(UInt32 aMedia)
+        {
+            return aMedia != 0 && (aMedia & ~CONAPI_MEDIA_MASK) == 0;
+        }
+
+        /// true when aAction asks for exactly one pairing or trust change;
+        /// bits outside the action mask are not checked
+        public static bool IsValidDeviceAction(UInt32 aAction)
+        {
+            return IsSingleBit(aAction & CONAPI_DEVICE_ACTION_MASK);
+        }
   }
 }
